Every building on the board shows its sprite the same way round, so a row of identical buildings looks stamped out, and there is no supported way to turn one to face the other side. Let callers ask for a building's sprite to be shown mirrored left to right, and let them find out whether that building can be. The choice must survive the sprite being built later or rebuilt, and making it must not build the visual early. Buildings with unequal width and height must stay unmirrored, since mirrored art would no longer match their tiles. Buildings nobody mirrors must look exactly as today.

When the sprite is set up, it gets a fixed local rotation of 30 and -45 degrees, a zero local position and the Buildings sorting order. Nothing in that setup varies per building, so two buildings that share the same art always face the same way. The only route open to a caller today is to take the renderer from the public getter and alter its transform by hand.

That route is poor for two reasons. The getter creates the visual lazily, so merely wanting to express a facing would build the object at that moment. And any change made by hand belongs to one sprite object: the construction part of this class also calls CreateSpriteRenderer, so a fresh sprite can probably replace an earlier one, and the facing would be lost without notice. The wish therefore has to live on the behaviour, and the setup has to honour it each time it runs.

I keep two booleans. One holds what the caller asked for and the other holds whether the current sprite's x scale is negated. They are separate because they can truthfully differ: there may be no sprite yet, or the building may be one that must not be mirrored. With a single flag I could not tell a remembered wish from a flip already made, and applying it twice would turn the sprite back.

The flip itself negates the local x scale of the sprite's transform. I considered changing the rotation instead, since the -45 about Y is right there, but that angle is what sets the sprite's tilt towards the view, and altering it would turn the flat sprite away rather than mirror it. Scale is applied before rotation on the same transform, so a negative x mirrors the art within its own plane and the tilt stays at 30 and -45. Because the local position is zero, the mirror axis runs through the sprite's pivot on the building's origin. The renderer's own flip flag is another candidate, but it would leave anything parented under the sprite facing the old way, while scale carries children along.

Footprint is the case that needs care. On a board seen at an angle, mirroring left to right swaps the two ground axes in the picture. A 2 by 2 building still covers its tiles, but a 3 by 2 building would look like a 2 by 3 one while placement and roads go on using its real Width and Height. Swapping those numbers would reach into every placement check, which is far more than a cosmetic option should do. So I only mirror when Width equals Height, and I expose that test so a caller can hide a mirror button instead of offering one that does nothing.

A request on an unsuitable building is remembered but has no visible effect. I prefer that to throwing, because the choice is cosmetic, and to refusing it in the setter, because the setter would then need the archetype before the building may have been given one. The footprint is read only when a sprite exists and mirroring was asked for. The order of the conditions matters here: for a building nobody mirrors, Width and Height are never consulted during sprite setup, so that path gains no new cast that could fail.

Take a 2 by 2 building whose sprite has a local scale of (1, 1, 1). Today it is set up with x at 1 whatever anyone wants. With the option set to true before the visual exists, nothing is created, and when the sprite is later built its x becomes -1. Setting true again leaves it at -1, and setting false returns it to 1. For a 3 by 2 building the same calls leave x at 1 throughout.

I negate the current value rather than writing 1 or -1, so art authored at another scale, say 1.5, goes to -1.5 and back. When a new sprite is set up, the applied flag is cleared first, because the new object starts with its own authored scale. Without that reset, a rebuilt sprite would be taken for already mirrored and would stay the wrong way round.

Existing use is untouched. The input code that switches the renderer between the editing and normal sorting orders works on the same renderer, and the new option never writes the sorting order. One thing still has to be checked: if some animation writes the sprite's own local scale, it would overwrite the sign. The header comment should also mention the option, since it describes what this part of the class is responsible for.

A test should pin down that setting the option before the sprite exists creates nothing, that it takes effect once the sprite is created, that setting the same value twice flips only once, that a second creation comes out mirrored again, and that an unequal footprint keeps its scale. A building that never touches the option should keep its authored scale.

@@ -3,7 +3,9 @@
  * SpriteRenderer of its "Sprite_Building" child. The SpriteRenderer getter creates the visual
  * object lazily, so Start, the tint methods or any caller can trigger it. The object is parented
  * under this transform, and OnDestroy destroys it through ObjectFactory. Width and Height read the
- * footprint from the archetype cast to PlaceableArchetype.
+ * footprint from the archetype cast to PlaceableArchetype. MirrorSprite asks for the sprite to be
+ * shown mirrored left to right; the wish is kept here and applied to every sprite that is created,
+ * but only buildings with a square footprint are really mirrored.
  */
 using UnityEngine;
 using Game.Docs.Shared;
@@ -29,6 +31,12 @@
   private GameObject _visualObject;
   private SpriteRenderer _spriteRenderer;
 
+  // What the callers asked for. It is kept even while there is no sprite to apply it to.
+  private bool _mirrorSprite;
+
+  // Whether the x scale of the current sprite is negated right now.
+  private bool _mirrorApplied;
+
   #endregion
 
   #region Getters / Schetters
@@ -43,6 +51,29 @@
     }
   }
 
+  /// <summary>
+  /// Whether the sprite should be shown mirrored left to right. Setting it never creates the
+  /// visual object, and it has no visible effect while CanMirrorSprite is false.
+  /// </summary>
+  public bool MirrorSprite {
+    get {
+      return _mirrorSprite;
+    }
+    set {
+      _mirrorSprite = value;
+      ApplySpriteMirror();
+    }
+  }
+
+  /// <summary>
+  /// Only a square footprint still matches its tiles once the sprite is mirrored.
+  /// </summary>
+  public bool CanMirrorSprite {
+    get {
+      return Width == Height;
+    }
+  }
+
   protected GameObject VisualObject {
     get {
       return _visualObject;
@@ -52,6 +83,28 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Brings the current sprite, if there is one, in line with the requested mirroring.
+  /// </summary>
+  private void ApplySpriteMirror() {
+    // Use the field here, because the getter would create the visual object.
+    if ( _spriteRenderer == null ) {
+      return;
+    }
+
+    bool mirror = _mirrorSprite && CanMirrorSprite;
+
+    if ( mirror == _mirrorApplied ) {
+      return;
+    }
+
+    // Negating the scale keeps the size of the art and the tilt of the sprite.
+    Vector3 scale = _spriteRenderer.transform.localScale;
+    scale.x = -scale.x;
+    _spriteRenderer.transform.localScale = scale;
+    _mirrorApplied = mirror;
+  }
 
   /// <summary>
   /// Creates the sprite renderer.
@@ -79,6 +132,10 @@
         _spriteRenderer.transform.localRotation = Quaternion.Euler( 30.0f, -45.0f, 0 );
         _spriteRenderer.transform.localPosition = new Vector3( 0, 0, 0 );
         _spriteRenderer.sortingOrder = SortingOrders.Buildings;
+
+        // A new sprite starts unmirrored, whatever was applied to the one before it.
+        _mirrorApplied = false;
+        ApplySpriteMirror();
       }
     } 
   }
